Everything that sets one gear rarity apart (level cap, XP cost multiplier, XP worth bonus, primary effect scale and effect values) is spread over four separate rarity switches in GearTemplateExt. Two of the scales are bare numbers inside one of them. To read or tune one rarity you have to visit every method, and a new rarity is easy to add only halfway. Please bring the rules of each rarity together in one place and have the methods read from there. All public methods, results, exception types and exception messages must stay exactly as they are today.

GearTemplateExt answers several questions about a piece of gear, and nearly all the answers depend on its rarity. Today the knowledge is organised by question. GetPrimaryEfxMul switches on the rarity to pick a scale and a table, GetMaxLvl switches to pick a cap, GetXpToNextLvl switches to pick a cost multiplier, and GetGearXpValue switches to pick a bonus. Each switch has the same four cases and its own default that throws. Nowhere can I look and see what, say, EPIC means as a whole.

The cost shows when someone touches a rarity. Tuning one means finding its case in four methods, and adding one means writing four new cases. If one is missed, the compiler says nothing: the gear loads, its cap may work, and the first call to the forgotten method throws a UnityException. The rules belong together by rarity, and the present shape works against that.

There is a quieter trap in GetPrimaryEfxMul. It sets multiplierScale to IdleNum.one and cumulativeMuls to primaryEfxCumulativeMul before the switch, and the EPIC and LEGENDARY cases set only the scale. They get their table from the default assigned above. A new case that forgot to choose a table would compile and use that shared table without complaint. The starting values of xpMul, 1, and xpBonus, 0, have the same weakness. I want every rarity to state every value, so that an omission is a compile error.

So I turn the arrangement round. A small private class, RarityRules, holds the cap, the cost multiplier, the bonus, the effect scale and the effect table. Its constructor demands all five. There is one static instance per rarity, and one lookup, GetRules, which holds the only switch these four methods still need. A new rarity then means one instance and one case, and the four methods pick it up together.

I consider a dictionary keyed by GearRarity, or an array indexed by the enum. The array would rest on the numeric values of the enum members, which this class has no reason to rely on. The dictionary would work, but a missing key needs its own branch to throw the right exception, so it saves little over a switch. The switch also matches how the class is written already.

The numeric constants stay where they are and are passed into the instances. Their names and comments still explain the figures, and the figures do not move. The exceptions are 0.27 and 0.81, which are bare literals inside GetPrimaryEfxMul. I give them names next to the XP constants, as PRIMARY_EFX_MUL_EPIC and PRIMARY_EFX_MUL_LEGENDARY, so the rule instances read evenly. XP_LEGENDARY_BLUEPRINT stays out of the rules: it exists for a single rarity, and a field that means nothing for the other three would blur the idea.

Order of declaration matters here. Static field initialisers in C# run in textual order, so an instance declared above the effect tables would capture null for its table, and GetPrimaryEfxMul would fail only when it read the length. I therefore put the instances below the tables and say so in their comment, because a later tidy-up that moves them would compile cleanly and break at run time.

The exception messages need care. The one from GetPrimaryEfxMul says GetPrimaryEfx, and the one from GetGearXpValue says GetXpValue, so neither matches its method name. Deriving the name with nameof or a caller attribute would change those texts. GetRules takes the name as a plain string and each method passes the one its message carries now. For an unsupported rarity GetMaxLvl still produces "[GearTemplateExt].GetMaxLvl Unsupported Rarity: " followed by the rarity, and the other three keep their wording in the same way.

I also keep each lookup at the point where its switch stands now. In GetXpToNextLvl it comes after xpBase is read, and in GetGearXpValue after the current xp has been added to xpSum. If I moved the lookup to the top of those methods, a template with a bad rarity could fail with a different message than it does today, because work done earlier can throw first. A template whose rarity is unsupported should be told so by the same code as before.

The effect scale is stored as an IdleNum rather than a double. The present code already uses the shared IdleNum.one as the scale for COMMON and RARE, so keeping one value across calls is nothing new for this type. It also lets those two rarities keep IdleNum.one itself instead of a freshly built 1, and avoids any question of whether the two are the same. EPIC and LEGENDARY still get new IdleNum from the same doubles, now built once.

Take epic gear at level 3 as an example. Under the present lines the scale is 0.27 and the table is primaryEfxCumulativeMul, which gives 0.27 × 1.16 = 0.3132, as the method's comment says. Under the new ones rulesEpic carries the same 0.27 and the same table, and the rest of the method is untouched, so the answer is 0.3132 again. Rare gear at level 0 stays at 0.09 through IdleNum.one and primaryEfxCumulativeRare.

The XP worth behaves the same way. For legendary gear whose xpSum comes to 200, the present switch sets xpBonus to 1032 and the result is 200 × 0.5 + 1032 = 1132. With the rules, xpBonus comes from rulesLegendary, which is given XP_LEGENDARY, still 1032, and the return line is the same one. Common gear with an xpBase of 100 costs 100 × 1 = 100 before and after.

GearTemplate forwards to these methods with the template and the level, and those signatures do not change, so nothing on that side has to follow. RarityRules, its instances and GetRules are all private, which leaves me free to reshape them later. The class summary does need mending, since it says that most methods switch on the rarity, and after this they look up its rules instead. The part about throwing for other rarities remains true.

A test should pin the values per rarity before and after: the cap, the cost of one level, the worth of a piece with a known amount of XP, and the effect at level 0 and at the cap. The effect at level 0 is also the check that catches a badly ordered static field. A second group should cast a number outside the enum to GearRarity and compare the full message text from GetMaxLvl and GetPrimaryEfxMul, because a wrong caller string is the likeliest slip here. How a test best builds a GearTemplate still has to be checked.

@@ -6,8 +6,9 @@
 namespace Miraren.AdorableGarden.Template {
     /// <summary>
     /// Applies rarity-driven gear rules: level caps, the XP cost of each level, the primary effect
-    /// multiplier, and the XP a piece of gear is worth. Most methods switch on gearTemplate.rarity
-    /// and throw a UnityException for any rarity outside COMMON, RARE, EPIC and LEGENDARY.
+    /// multiplier, and the XP a piece of gear is worth. Most methods look up the rules for
+    /// gearTemplate.rarity and throw a UnityException for any rarity outside COMMON, RARE, EPIC and
+    /// LEGENDARY.
     /// </summary>
     public static class GearTemplateExt {
         /// <summary>
@@ -37,6 +38,13 @@
         private const double XP_EPIC                    =  440;
         private const double XP_LEGENDARY_BLUEPRINT     =  528;
         private const double XP_LEGENDARY               = 1032;
+
+        /// <summary>
+        /// Epic and legendary gear read the same primary effect table; these scales set them apart.
+        /// </summary>
+        private const double PRIMARY_EFX_MUL_EPIC      = 0.27;
+        private const double PRIMARY_EFX_MUL_LEGENDARY = 0.81;
+
         /// <summary>
         /// Primary effect values for common gear, indexed by gear level. Its 10 entries cover
         /// levels 0 through MAX_LVL_COMMON (9) inclusive.
@@ -188,6 +196,54 @@
                 950,
         };
         /// <summary>
+        /// Everything that sets one rarity apart from the others. The constructor asks for every
+        /// value, so a rarity cannot be described only in part.
+        /// </summary>
+        private sealed class RarityRules {
+            public readonly int maxLvl;
+            public readonly double xpToLvlMul;
+            public readonly double xpBonus;
+            public readonly IdleNum primaryEfxScale;
+            public readonly float[] primaryEfxCumulative;
+
+            public RarityRules(int maxLvl, double xpToLvlMul, double xpBonus, IdleNum primaryEfxScale, float[] primaryEfxCumulative) {
+                this.maxLvl = maxLvl;
+                this.xpToLvlMul = xpToLvlMul;
+                this.xpBonus = xpBonus;
+                this.primaryEfxScale = primaryEfxScale;
+                this.primaryEfxCumulative = primaryEfxCumulative;
+            }
+        } // RarityRules
+        /// <summary>
+        /// One instance per rarity. Static fields are initialized in textual order, so these must
+        /// stay below the primary effect tables they refer to.
+        /// </summary>
+        private static readonly RarityRules rulesCommon = new RarityRules(
+            MAX_LVL_COMMON, 1, XP_COMMON, IdleNum.one, primaryEfxCumulativeCommon);
+        private static readonly RarityRules rulesRare = new RarityRules(
+            MAX_LVL_RARE, XP_TO_LVL_MUL_RARE, XP_RARE, IdleNum.one, primaryEfxCumulativeRare);
+        private static readonly RarityRules rulesEpic = new RarityRules(
+            MAX_LVL_EPIC, XP_TO_LVL_MUL_EPIC, XP_EPIC, new IdleNum(PRIMARY_EFX_MUL_EPIC), primaryEfxCumulativeMul);
+        private static readonly RarityRules rulesLegendary = new RarityRules(
+            MAX_LVL_LEGENDARY, XP_TO_LVL_MUL_LEGENDARY, XP_LEGENDARY, new IdleNum(PRIMARY_EFX_MUL_LEGENDARY), primaryEfxCumulativeMul);
+
+        /// <summary>
+        /// Finds the rules for the template's rarity and throws if there are none. The caller
+        /// string is the method name that appears in the exception message.
+        /// </summary>
+        private static RarityRules GetRules(GearTemplate gearTemplate, string caller) {
+            GearRarity rarity = gearTemplate.rarity;
+            switch (rarity) {
+                case GearRarity.COMMON:    return rulesCommon;
+                case GearRarity.RARE:      return rulesRare;
+                case GearRarity.EPIC:      return rulesEpic;
+                case GearRarity.LEGENDARY: return rulesLegendary;
+                default:
+                    throw new UnityException("[GearTemplateExt]." + caller + " Unsupported Rarity: " + rarity.ToString());
+            }
+        } // GetRules
+
+        /// <summary>
         /// These are single static instances, and GetDefaultGear hands the same objects to every
         /// caller.
         /// </summary>
@@ -212,27 +268,9 @@
         /// epic at level 3 gives 0.27 × 1.16 = 0.3132, and rare at level 0 gives 0.09.
         /// </summary>
         public static IdleNum GetPrimaryEfxMul(GearTemplate gearTemplate, int gearLvl) {
-            GearRarity rarity = gearTemplate.rarity;
-            IdleNum multiplierScale = IdleNum.one;
-            float[] cumulativeMuls = primaryEfxCumulativeMul;
-            switch (rarity) {
-                case GearRarity.COMMON:
-                    multiplierScale = IdleNum.one;
-                    cumulativeMuls = primaryEfxCumulativeCommon;
-                break;
-                case GearRarity.RARE:
-                    multiplierScale = IdleNum.one;
-                    cumulativeMuls = primaryEfxCumulativeRare;
-                break;
-                case GearRarity.EPIC:
-                    multiplierScale = new IdleNum(0.27);
-                break;
-                case GearRarity.LEGENDARY:
-                    multiplierScale = new IdleNum(0.81);
-                break;
-                default:
-                    throw new UnityException("[GearTemplateExt].GetPrimaryEfx Unsupported Rarity: " + rarity.ToString());
-            }
+            RarityRules rules = GetRules(gearTemplate, "GetPrimaryEfx");
+            IdleNum multiplierScale = rules.primaryEfxScale;
+            float[] cumulativeMuls = rules.primaryEfxCumulative;
             int idx = gearLvl;
             // An out-of-range level throws instead of being clamped, so a negative level or one
             // past the end of the chosen table never reads a fallback value.
@@ -260,15 +298,7 @@
             return false;
         } // IsAtMaxLvl
         public static int GetMaxLvl(GearTemplate gearTemplate) {
-            GearRarity rarity = gearTemplate.rarity;
-            switch (rarity) {
-                case GearRarity.COMMON:    return GearTemplateExt.MAX_LVL_COMMON;
-                case GearRarity.RARE:      return GearTemplateExt.MAX_LVL_RARE;
-                case GearRarity.EPIC:      return GearTemplateExt.MAX_LVL_EPIC;
-                case GearRarity.LEGENDARY: return GearTemplateExt.MAX_LVL_LEGENDARY;
-                default:
-                    throw new UnityException("[GearTemplateExt].GetMaxLvl Unsupported Rarity: " + gearTemplate.rarity.ToString());
-            }
+            return GetRules(gearTemplate, "GetMaxLvl").maxLvl;
         } // GetMaxLvl
         /// <summary>
         /// Both checks run before the table lookup, so negative levels and levels at or past the
@@ -284,24 +314,7 @@
             }
             double xpBase = xpToNextLvlCommon[gearLvl];
             
-            GearRarity rarity = gearTemplate.rarity;
-            double xpMul = 1;
-            switch (rarity) {
-                case GearRarity.COMMON:
-                    xpMul = 1;
-                break;
-                case GearRarity.RARE:
-                    xpMul = XP_TO_LVL_MUL_RARE;
-                break;
-                case GearRarity.EPIC:
-                    xpMul = XP_TO_LVL_MUL_EPIC;
-                break;
-                case GearRarity.LEGENDARY:
-                    xpMul = XP_TO_LVL_MUL_LEGENDARY;
-                break;
-                default:
-                    throw new UnityException("[GearTemplateExt].GetXpToNextLvl Unsupported Rarity: " + rarity.ToString());
-            }
+            double xpMul = GetRules(gearTemplate, "GetXpToNextLvl").xpToLvlMul;
             return new IdleNum(xpBase * xpMul);
         }
         /// <summary>
@@ -330,24 +343,7 @@
             }
             xpSum += xp;
             
-            GearRarity rarity = gearTemplate.rarity;
-            double xpBonus = 0;
-            switch (rarity) {
-                case GearRarity.COMMON:
-                    xpBonus = XP_COMMON;
-                break;
-                case GearRarity.RARE:
-                    xpBonus = XP_RARE;
-                break;
-                case GearRarity.EPIC:
-                    xpBonus = XP_EPIC;
-                break;
-                case GearRarity.LEGENDARY:
-                    xpBonus = XP_LEGENDARY;
-                break;
-                default:
-                    throw new UnityException("[GearTemplateExt].GetXpValue Unsupported Rarity: " + rarity.ToString());
-            }
+            double xpBonus = GetRules(gearTemplate, "GetXpValue").xpBonus;
             return xpSum * 0.5 + xpBonus;
         }
         /// <summary>
